In the campaign lobby, the "Start Next Level" entry gives no sign that the level it would start is still loading. If the level's content is not ready when the player picks it, nothing visible happens. The player has no idea why, or when to try again. The entry should say the level is still loading, with a small animated indication that work is in progress. Once the content is ready it should go back to its normal label. "Finish Campaign" at the end of the campaign must keep working as it does today.

Today the first menu entry always reads "Start Next Level" for levels 1 to 7 and "Finish Campaign" at level 8. SetMenuEntryText only looks at whether level equals 8, and it runs in two places: after a selection in LevelMenuEntrySelected, and in Update at the moment level 7 is finished. Nothing in the label depends on whether the level the player is about to start has its content loaded.

The launch itself does depend on that. Each level block in LevelMenuEntrySelected pushes the gameplay screen only if the matching ScreenManager.isLoadedN flag is already true. The comment in the level 1 block says it plainly: otherwise the selection has no visible effect beyond starting the load thread, and the entry must be picked again later. The flags for levels 2, 4, 5, 6 and 7 are written from loader threads started by earlier selections, so a player who finishes a level quickly can easily come back to the lobby before the next level is ready. They press select, the lobby does nothing, and the label still invites them to start.

Take level 4 with isLoaded4 still false. Today the entry reads "Start Next Level". Picking it starts a thread that loads level 5, skips the push because isLoaded4 is false, and leaves the label as it was. The player sees no change at all. With the new behaviour, the entry reads "Loading Level 4" followed by zero to three dots while isLoaded4 is false. It switches to "Start Next Level" on the first focused update after the loader sets the flag.

I keep the status in the existing menu entry rather than drawing a separate line on the map. The entry is the thing the player is looking at when they press select, and SetMenuEntryText already owns its text. A separate label in Draw would duplicate the decision about which level is current. It would also need its own position among the score strings already drawn at the markers.

I could refresh the label only in LevelMenuEntrySelected. That covers the moment right after a failed selection, but the text would then never switch back by itself when the loader finishes, because nothing would call SetMenuEntryText again until the next press. So the refresh moves into Update. It runs every focused update, after the progress checks and the moveCounter step. Because it runs after the checks, the label always names the level reached in that same update. That includes the case the Update comment describes, where several finished levels move the counter more than one step at once.

With the per-update refresh, the special call inside the level 7 block becomes redundant, since the refresh a few lines below covers the step onto level 8 in the same update. I drop that call and the comment saying only that step refreshes the text, because the comment would become false. The call at the end of LevelMenuEntrySelected stays, so the label is correct immediately after a selection. Its comment changes to say that Update keeps the label current afterwards.

To read the right flag I add a small private helper that maps a campaign level to ScreenManager.isLoaded1 through isLoaded7, using a switch. Any other value, which in practice means level 8, counts as ready, because level 8 loads no gameplay content of its own. SetMenuEntryText checks level 8 first anyway, so "Finish Campaign" wins regardless. I leave the seven launch blocks in LevelMenuEntrySelected reading their flags directly. Rewriting them around the helper would change a lot of working code for no gain to this feature.

For the animation I add one int field, loadingTicks. Update advances it by one per focused update and wraps it modulo 80, so it stays within 0 to 79 and never grows without bound. The number of dots is loadingTicks divided by 20, which gives 0, 1, 2 or 3 and changes every 20 updates. At 60 updates a second that is roughly three steps a second. For example, at level 2 with isLoaded2 false and loadingTicks at 45, the label reads "Loading Level 2..". At loadingTicks 79 it reads "Loading Level 2..." and at 0 it goes back to "Loading Level 2". The counter keeps running when nothing is loading, which is harmless because its value is only shown in the loading branch.

The label is also set once at the end of LoadContent, after the wait on ScreenManager.isLoaded. The constructor still starts the entry as "Start Next Level", and LoadContent runs before the first Update, so this call makes the lobby open with text that already reflects level 1's flag. If isLoaded1 happens to be false at that point, the first frame already shows "Loading Level 1" rather than flashing the old label.

While gameplay, options or the quit box cover the lobby, otherScreenHasFocus is true and neither the dots nor the label advance. That matches how the icon walk already holds still while covered. When the lobby regains focus, the first update sets the label from the current level and flag. The music, progress checks and walk in that update are untouched apart from the removed call in the level 7 block.

There are edge cases. If a loader's loadContent returns false, its flag stays false and the label keeps reading as loading. That is the same stuck state as today, but now it is visible rather than silent. Selecting the entry while it reads as loading still behaves exactly as before: the level 1, 3, 4, 5 and 6 blocks still start their loader threads, and nothing is pushed until the flag is set. Menu entries stack by their measured heights, so a wider label does not disturb the layout of the other two entries. The isLoadedN flags are written from other threads and only read here, once per update, which is how the launch blocks already use them.

Callers are unaffected. MainMenuScreen still constructs the lobby with no arguments, and the tests reach it the same way. The other entries, the quit confirmation and the level 8 path behave as before. The only caller-visible difference is the text of the first entry while the current level is not yet loaded.

A test should pin down three things. At a level whose flag is false, the entry text begins with "Loading Level" followed by that level number. Setting the flag and running one focused update turns it back into "Start Next Level". Finishing level 7 yields "Finish Campaign" in the same update even though no loaded flag exists for level 8. It is also worth checking that the dot count cycles through zero to three, and that a covered lobby does not change the text.

@@ -42,6 +42,11 @@
         /// raised by one per focused Update, so each walk between markers takes 60 updates.
         /// </summary>
         int moveCounter = 0;
+        /// <summary>
+        /// Frame count for the dots on the loading label, 0 to 79. It is raised by one per focused
+        /// Update and wraps, so the label gains a dot every 20 updates and shows up to three.
+        /// </summary>
+        int loadingTicks = 0;
 
         /// <summary>
         /// Created once and pushed again for every level; ScreenManager.onLevel is set just before
@@ -81,15 +86,41 @@
         }
 
         /// <summary>
-        /// Only level 8 gets different text. This is called after a selection and when level 7 is
-        /// finished, so the label switches as soon as the campaign is complete.
+        /// Level 8 reads as finishing the campaign. Below that, the label reads as loading, with
+        /// animated dots, until the current level's loaded flag is set, so a selection that cannot
+        /// start the level yet is explained. This is called after a selection, at the end of
+        /// LoadContent and on every focused Update, so the label switches back by itself once
+        /// loading is done.
         /// </summary>
         void SetMenuEntryText()
         {
             if (level == 8)
                 levelMenuEntry.Text = "Finish Campaign";
+            else if (!IsLevelLoaded(level))
+                levelMenuEntry.Text = "Loading Level " + level +
+                    new string('.', loadingTicks / 20);
             else
                 levelMenuEntry.Text = "Start Next Level";
+        }
+
+        /// <summary>
+        /// Reports whether the content for the given campaign level has finished loading, using
+        /// the loaded flags that ScreenManager and the loader threads set. Level 8 has no content
+        /// of its own and always counts as ready.
+        /// </summary>
+        bool IsLevelLoaded(int campaignLevel)
+        {
+            switch (campaignLevel)
+            {
+                case 1: return ScreenManager.isLoaded1;
+                case 2: return ScreenManager.isLoaded2;
+                case 3: return ScreenManager.isLoaded3;
+                case 4: return ScreenManager.isLoaded4;
+                case 5: return ScreenManager.isLoaded5;
+                case 6: return ScreenManager.isLoaded6;
+                case 7: return ScreenManager.isLoaded7;
+                default: return true;
+            }
         }
 
         /// <summary>
@@ -112,6 +143,10 @@
             // played, in LevelMenuEntrySelected.
             ScreenManager.level1.reset();
             ScreenManager.level3.reset();
+
+            // Sets the label now that level 1's loaded flag can be read, so the lobby opens with
+            // the right text before its first update.
+            SetMenuEntryText();
 
             base.LoadContent();
         }
@@ -171,17 +206,21 @@
                     moveCounter = 0;
                     level++;
                 }
-                // Only the step onto level 8 refreshes the menu text.
                 if (level == 7 &&
                     ScreenManager.level7.state == 4) //post game
                 {
                     moveCounter = 0;
                     level++;
-                    SetMenuEntryText();
                 }
                 // Stops at 60 so the icon rests exactly on the new marker once its walk is over.
                 if (moveCounter < 60)
                     moveCounter++;
+
+                // Advances the loading dots and refreshes the label on every focused update, after
+                // the progress checks, so it names the level reached this update, reads as loading
+                // until that level's flag is set and becomes Finish Campaign at level 8.
+                loadingTicks = (loadingTicks + 1) % 80;
+                SetMenuEntryText();
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -255,8 +294,8 @@
                 loader.Start();
 
                 // The level starts only if its loaded flag is already set. Otherwise this
-                // selection has no visible effect beyond starting the load thread, and the entry
-                // must be picked again later.
+                // selection only starts the load thread; the entry label reads as loading until
+                // the flag is set, and the entry must be picked again after that.
                 if (ScreenManager.isLoaded1)
                 {
                     ScreenManager.level1.reset();
@@ -415,7 +454,8 @@
                                   new CampaignComplete());
             }
 
-            // Sets the label from the current level; level itself changes only in Update.
+            // Refreshes the label at once from the current level and its loaded flag; Update
+            // keeps it current afterwards, and level itself changes only in Update.
             SetMenuEntryText();
         }
 
